The audio mode of a test can only be worked out for one transducer or output at a time. For SPLforFF the answer changes with the transducer, but nothing tells a caller that it does, nor whether several transducers end up on the same level scale. Code that handles a test across outputs has to repeat that rule itself. Callers should be able to ask whether a test audio mode depends on the transducer at all, and whether a set of transducers or output types shares one audio mode. An empty set counts as sharing. Existing conversions must keep their results.

The conversion from TestAudioMode to AudioMode answers one question: given this test mode and this transducer, which scale applies? For SPLforFF the answer is not fixed. A free field transducer, recognised by IsFF, gives SPL, and any other transducer leaves the switch and gets HL from the final return. The overload for OutputType does no deciding of its own; it takes the transducer type of the output and passes it on.

That is enough for a caller holding a single output. It is awkward in two other situations. Before a transducer is chosen, a caller cannot learn whether the choice will matter, because ToAudioMode wants one up front. And when a test covers several outputs, a caller that wants to put all levels on one scale has to convert each output and compare the results, or write its own check for SPLforFF and free field. The second shortcut copies a rule that belongs here, and the copy can quietly go stale.

I want two small questions answered next to the conversion. DependsOnTransducer takes only the test mode and is true for SPLforFF alone. HasCommonAudioMode takes the test mode with a sequence of transducers, or of output types, and says whether they all land on the same AudioMode. They are separate because they differ for the same mode: SPLforFF depends on the transducer, yet two free field transducers still share SPL.

For the shared check I convert every transducer with the existing ToAudioMode and count the distinct results. The alternative suggested by the code is to test for SPLforFF and then compare the IsFF answers directly. That would be slightly less work, but it would state the rule a second time. Going through ToAudioMode means the check can never disagree with the conversion, even if a later mode treats some other transducer specially. The sequence is walked once and is likely to be very short, so the cost does not concern me.

DependsOnTransducer cannot be derived that way, since it has no transducer to convert. It has to name the mode, so it is the one place that could drift from the switch. I accept that and extend the comment at the SPLforFF case to say that the two belong together. Somebody adding another transducer-dependent case will be reading exactly those lines.

Take SPLforFF with one free field transducer and one that is not. Today the two calls to ToAudioMode give SPL and HL, and the caller must notice the difference alone. With the new method the distinct results are SPL and HL, the count is two, and HasCommonAudioMode returns false. With two free field transducers both conversions give SPL, the count is one, and it returns true. DependsOnTransducer returns true in either situation, because it speaks about the mode and not about a particular set.

An empty sequence gives a count of zero, which I treat as shared: there is nothing in it that disagrees. This matches how an "all of them" question normally behaves and spares callers a special case, but it deserves a sentence in the documentation because somebody might expect false. A TestAudioMode value that the switch does not handle ends at the final return and gives HL for every transducer. DependsOnTransducer is false for it and any set shares HL, so the two answers agree there as well.

The output type version maps each output to its transducer type and hands the rest to the transducer version, mirroring how ToAudioMode is already layered. The two versions differ in element type, so an ordinary typed list picks the right one. The file needs System.Collections.Generic for the sequences and System.Linq for the mapping and counting. The existing methods keep their signatures and their statements, so present callers get the same results as before. Whether another extension class already uses one of the new names for the same types still has to be checked, though a clash is unlikely.

Tests should pin the mixed set to false and the two uniform sets, all free field and none free field, to true under SPLforFF. An empty set should give true. One more test is worth having against drift: for every TestAudioMode value, check that DependsOnTransducer is true exactly when the set of all TransducerType values does not share a mode. That ties the hand-written answer to the switch. A mixed list of output types should also give the same answer as the list of their transducer types.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Common.Interfaces.Enums
 {
@@ -36,6 +38,15 @@
         }
 
         /// <summary>
+        /// Checks whether the <see cref="AudioMode"/> given by <paramref name="testAudioMode"/> varies with the transducer
+        /// </summary>
+        /// <param name="testAudioMode">The relative or absolute mode to check</param>
+        public static bool DependsOnTransducer(this TestAudioMode testAudioMode)
+        {
+            return testAudioMode == TestAudioMode.SPLforFF;
+        }
+
+        /// <summary>
         /// Convert <paramref name="testAudioMode"/> of current test to an <see cref="AudioMode"/> for an <see cref="ITest"/>
         /// </summary>
         /// <param name="testAudioMode">The relative or absulte mode for the current test</param>
@@ -50,7 +61,8 @@
                     return AudioMode.SPL;
                 case TestAudioMode.SPLforFF:
                     // SPLforFF gives SPL only for free field; any other transducer falls through
-                    // to HL.
+                    // to HL. This is the only mode that needs the transducer; keep
+                    // DependsOnTransducer in step when another such case is added.
                     if (transducerType.IsFF())
                     {
                         return AudioMode.SPL;
@@ -62,6 +74,21 @@
         }
 
         /// <summary>
+        /// Checks whether <paramref name="testAudioMode"/> gives the same <see cref="AudioMode"/> for all transducers.
+        /// An empty sequence counts as having a common mode.
+        /// </summary>
+        /// <param name="testAudioMode">The relative or absolute mode for the current test</param>
+        /// <param name="transducerTypes">The transducer types used by the test</param>
+        public static bool HasCommonAudioMode(this TestAudioMode testAudioMode, IEnumerable<TransducerType> transducerTypes)
+        {
+            // Convert each one, so that the answer always agrees with ToAudioMode.
+            return transducerTypes
+                .Select(transducerType => ToAudioMode(testAudioMode, transducerType))
+                .Distinct()
+                .Count() <= 1;
+        }
+
+        /// <summary>
         /// Convert <paramref name="testAudioMode"/> of current test to an <see cref="AudioMode"/> for an <see cref="ITest"/>
         /// </summary>
         /// <param name="testAudioMode">The relative or absulte mode for the current test</param>
@@ -70,5 +97,16 @@
         {
             return ToAudioMode(testAudioMode, outputType.TransducerType());
         }
+
+        /// <summary>
+        /// Checks whether <paramref name="testAudioMode"/> gives the same <see cref="AudioMode"/> for all outputs.
+        /// An empty sequence counts as having a common mode.
+        /// </summary>
+        /// <param name="testAudioMode">The relative or absolute mode for the current test</param>
+        /// <param name="outputTypes">The output types used by the test</param>
+        public static bool HasCommonAudioMode(this TestAudioMode testAudioMode, IEnumerable<OutputType> outputTypes)
+        {
+            return HasCommonAudioMode(testAudioMode, outputTypes.Select(outputType => outputType.TransducerType()));
+        }
     }
 }
